When an RPC request times out, the caller's future is rejected straight away, and the only way to try again is to wrap the call by hand and chain a second future onto the first. Callers on flaky mobile connections should be able to ask, per call, for a timed-out request to be sent again up to a number of times they choose, while holding one future that settles once. Only timeouts count; any other failure is reported at once. A negative number is refused. Existing Invoke calls must keep sending once and behave as they do today.

Invoke creates a typed promise, serializes the parameters, calls JsonRpcInvoke and registers a string promise under the returned request id. Its error side is a single subscription, `responseFuture.Error += promise.Reject`, so whatever goes wrong with that one request immediately settles the future the caller holds. For a timeout, the event handler rejects the string promise with RpcErrorCode.Timeout and "Rpc: Request timed out", and that reaches the caller directly.

A timeout differs from the other failures because it means no answer came, not that the answer was bad. It is the one case where sending the same request again has a fair chance of helping. Today a caller who wants that has to create a promise of their own, subscribe to both sides of the future, compare the error code and call Invoke again from inside the handler. This class already owns exactly that chaining, so the repetition belongs here.

The obvious shape is an Invoke overload with an int after the method name, but that is a trap. Invoke takes `params object[]`, so an existing call such as `Invoke<int>("getLevel", 5)` would bind to the new overload, because an int parameter is a better match than boxing into the params array. The 5 would silently stop being a parameter and become a retry count. A separate name, InvokeWithRetry, avoids this and leaves every present call bound as it is. I also prefer it to a setting on the whole object, because whether a repeat is safe depends on the method being called.

That safety question is why this has to be opt-in. A timeout does not prove that the other side did nothing; the request may have been carried out and only the answer lost. Repeating a read is harmless, while repeating a purchase or a counter increment may not be. The doc comment on InvokeWithRetry has to say so plainly, and Invoke itself must go on sending exactly once.

For the structure, I split the present body in two. Start creates the typed promise, serializes the parameters and returns the future; Send performs one attempt and subscribes to its outcome. Invoke calls Start with zero retries, and InvokeWithRetry calls it with the caller's number. With zero retries the error handler's first condition is true at once, and it forwards code and message to promise.Reject, which is what the direct subscription does now.

Serialization stays in Start, outside the attempt. The caller might change an object they passed in while the first attempt is still waiting, and a second attempt that serialized again would then send something different under the name of a retry. Building the JSON once means every attempt carries the same text. It also keeps a serialization failure where it is today, thrown to the caller before anything is sent.

Each attempt gets its own request id from JsonRpcInvoke and its own string promise, so no bookkeeping is shared between attempts. If an answer to an earlier attempt were still to arrive after its timeout, Pop should find nothing for that id, since the timeout has already taken the promise out, and the handler breaks off as it does for any unknown message. The existing remark about rogue messages covers only ids we never knew, so I widen it to mention this case.

Take a call with T as int and two retries, where the first two attempts time out and the third is answered with the JSON text 5. With the present lines the first timeout rejects the future with code 15000 and "Rpc: Request timed out", and that is the end of it. With the new lines the first timeout finds two retries left and sends again, the second finds one left and sends again, and the third attempt resolves the same future with 5. The caller sees one result and no intermediate error.

Now take one retry and two timeouts. The first handler sends again with zero left; the second finds retriesLeft at 0 and rejects with 15000 and the same message text. I leave that text alone so that code handling a timeout from Invoke can handle one from here too. A reply that cannot be mapped to T is different: it goes through the Done side, rejects with code 10000 and is never sent again, because a reply did arrive and the same request would probably bring the same one.

One new hazard comes with sending from an event handler. If JsonRpcInvoke throws on the first attempt, the exception reaches the caller as it does now. On a later attempt there is no caller on the stack; the exception would escape into the event processing and the typed promise would never settle. So the repeat is wrapped in a catch that rejects with RpcErrorCode.Error and a message of its own, in the same manner as the mapping failure. The try contains only the sending, so an exception from a caller's own handler is not swallowed there.

A few limits are deliberate. A negative count throws ArgumentOutOfRangeException before anything is sent, since it can only be a mistake. There is no delay between attempts, because each one starts only after the previous one has waited out its timeout. The decision rests on the error code alone, so a remote error that happened to carry 15000 would be treated as a timeout as well; that seems acceptable given how the code is used, and a comment beside the enum value records that it now has this meaning. ValleMexUnity exposes its Rpc property as the concrete ValleMexRpc, so callers can reach the new method there without any change to the IRpcInvoker interface.

Tests should pin the number of sends as well as the outcome. Invoke with a timeout sends once and rejects with 15000. Two retries with two timeouts and then an answer send three times with identical parameter text and resolve once. Exhausted retries reject exactly once, an unmappable reply or any non-timeout error sends once, a negative count throws with nothing sent, and a throw while sending again ends in a rejected future with code 10000.

@@ -3,7 +3,9 @@
  * futures. Invoke serializes the parameters and keeps a string promise under the returned request
  * id. It then chains a typed promise onto that string promise. ProcessEvent settles the string
  * promise when JsonRpcInvokeCompleted arrives, and the chained handler maps the JSON response to
- * T.
+ * T. InvokeWithRetry works the same way, but when an attempt times out it sends the request again
+ * under a new request id, and leaves the typed promise open until an attempt is answered or the
+ * retries are used up.
  */
 using System;
 using King.Core.Future;
@@ -22,12 +24,45 @@
         /// <summary>
         /// A null response resolves with default(T), such as null for a class or 0 for int. A
         /// response that cannot be mapped rejects with code 10000 and the mapper's message. Errors
-        /// from the string promise pass straight through with their own code and message.
+        /// from the string promise pass straight through with their own code and message. The
+        /// request is sent once, also when it times out.
         /// </summary>
         public Future<T> Invoke<T>(string method, params object[] parameters)
         {
+            return Start<T>(method, 0, parameters);
+        }
+
+        /// <summary>
+        /// Like Invoke, but a request that times out is sent again, up to maxRetries times. The
+        /// future settles once: with the first outcome that is not a timeout, or with the timeout
+        /// of the last attempt. A request that timed out may still have been carried out, so use
+        /// this only for methods that are safe to call more than once.
+        /// </summary>
+        public Future<T> InvokeWithRetry<T>(string method, int maxRetries, params object[] parameters)
+        {
+            if(maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "Rpc: maxRetries must not be negative");
+            }
+            return Start<T>(method, maxRetries, parameters);
+        }
+
+        private Future<T> Start<T>(string method, int maxRetries, object[] parameters)
+        {
             var promise = new Promise<T>();
+            // Serialized only once, so that every attempt sends the same parameters even if the
+            // caller changes the objects in the meantime.
             string jsonParameters = JsonMapper.ToJson(parameters);
+            Send(promise, method, jsonParameters, maxRetries);
+            return promise.Future;
+        }
+
+        /// <summary>
+        /// Makes one attempt and settles the promise with its outcome, unless the attempt times
+        /// out while there are retries left. In that case the next attempt takes over the promise.
+        /// </summary>
+        private void Send<T>(Promise<T> promise, string method, string jsonParameters, int retriesLeft)
+        {
             var requestId = ValleMex.JsonRpcInvoke(method, jsonParameters);
             var sharedPromise = requestPromises.Create<string>(requestId);
             Future<string> responseFuture = sharedPromise.Future;
@@ -45,13 +80,29 @@
                 }
                 catch (Exception ex)
                 {
+                    // The request was answered, so this is never a reason to send it again
                     promise.Reject((int)RpcErrorCode.Error, "Rpc: Could not map response: " + ex.Message);
                     return;
                 }
                 promise.Resolve(result);
             };
-            responseFuture.Error += promise.Reject;
-            return promise.Future;
+            responseFuture.Error += (code, message) =>
+            {
+                if(retriesLeft == 0 || code != (int)RpcErrorCode.Timeout)
+                {
+                    promise.Reject(code, message);
+                    return;
+                }
+                try
+                {
+                    Send(promise, method, jsonParameters, retriesLeft - 1);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to catch this, so it has to go through the promise
+                    promise.Reject((int)RpcErrorCode.Error, "Rpc: Could not resend request: " + ex.Message);
+                }
+            };
         }
 
         void IValleMexEventHandler.ProcessEvent(ValleMexEvent e)
@@ -68,7 +119,8 @@
                     var pendingRequest = requestPromises.Pop(result.RequestId);
                     if(pendingRequest == null)
                     {
-                        // Rogue message that we don't know about
+                        // Rogue message that we don't know about, or a late answer to an attempt
+                        // that has already timed out
                         break;
                     }
                     // A response with this error message is rejected with its own error code,
@@ -91,6 +143,7 @@
                                 pendingRequest.Reject((int)RpcErrorCode.Error, "Rpc: Unknown error");
                                 break;
                             case JsonRpcResult.TimedOut:
+                                // May send the request again, see InvokeWithRetry
                                 pendingRequest.Reject((int)RpcErrorCode.Timeout, "Rpc: Request timed out");
                                 break;
                         }
@@ -106,6 +159,7 @@
         public enum RpcErrorCode
         {
             Error   = 10000,
+            // The only code for which InvokeWithRetry sends a request again
             Timeout = 15000
         }
     }
